When a unit's fixed manual path is rerouted from its current position, waypoints can disappear from the front of the path before the new route is ready. The new route is then joined to the wrong remaining waypoint, so the unit skips part of the drawn line, or a usable route is discarded. The rerouted path should always continue from the waypoint it was computed for, and be ignored if that waypoint is gone.

RecreatePathList asks for a route from the unit's center to moveAnchor[index] and finishes the work in a callback. Inside that callback it uses index a second time, to decide whether the result still applies and to choose which anchors follow the new route. That is only right if the list has the same front as when the request was made. ManualOperation calls both RemoveCurrentMoveAnchor and RecreatePathList on the same unit, and the former probably drops the leading anchor as the unit reaches it. Whether both can overlap in one behaviour run still has to be checked, but nothing in the callback protects against it.

Take anchors p0 to p4 and index 2. The route goes to p2. If p0 and p1 are dropped while it is computed, the list is p2, p3, p4. The present check passes because 3 is greater than 2, and GetRange(2, 1) yields only p4, so the unit walks to p2 and then straight to p4, losing p3. With three anchors and index 2, dropping just p0 leaves p1, p2. The check then compares 2 with 2 and fails, so a good route to p2 is thrown away although p2 is still ahead.

The cause is that a position in a changing list stands in for the waypoint itself. I keep the goal's coordinates before the request and look them up again when the route arrives. In the first example the lookup gives 0 and the result is the route followed by p2, p3, p4. In the second it gives 1 and the route is applied, followed by p2. Copying the tail of the list up front would be shorter, but it would overwrite any anchors appended during the computation. Counting from the end would break for the same reason.

A drawn line can cross itself, so the same coordinates may occur twice. I therefore search from the old index toward the front rather than from the start: dropping leading anchors can only move the goal to a lower index. When nothing has changed, the first comparison matches at index itself and the result is what it is today. I compare with the Vector3 equality operator, which tolerates tiny float differences. If the list is empty or the goal has been passed, the search returns -1 and the existing path stays as it is, which also covers a path that has been replaced by one without that waypoint. The error flag and IsManualPathComplete still have to allow the result before any lookup happens.

A test should hold the route callback back, drop zero, one and two leading anchors, and then check the exact resulting list each time. It should also cover the goal being dropped, an anchor appended while waiting, and a path that visits the goal's coordinates twice, where the occurrence nearest the old index must win.

@@ -233,14 +233,19 @@
                 return;
             }
 
+            // Leading anchors can be dropped while the route is computed, after which index names
+            // a different anchor. The goal itself is remembered so it can be found again.
+            Vector3 goalAnchor = moveAnchor[index];
+
             // 経路を生成する
-            Path.StartPath(ModelAdaptor.CenterPosition, moveAnchor[index], (bool error, List<Vector3> pathList) => {
-                // The route is applied only if the path is still fixed and still reaches index,
-                // since anchors may have been cleared or added while it was computed. Setting
-                // Success makes UpdateDisplayPath redraw from it.
-                if (!error && IsManualPathComplete && moveAnchor.Count != 0 && moveAnchor.Count > index)
+            Path.StartPath(ModelAdaptor.CenterPosition, goalAnchor, (bool error, List<Vector3> pathList) => {
+                // The route is applied only if the path is still fixed and still contains the goal,
+                // since anchors may have been cleared, dropped or added while it was computed.
+                // Setting Success makes UpdateDisplayPath redraw from it.
+                int goalIndex = (!error && IsManualPathComplete) ? FindMoveAnchorIndex(goalAnchor, index) : -1;
+                if (goalIndex >= 0)
                 {
-                    pathList.AddRange(moveAnchor.GetRange(index, moveAnchor.Count - index));
+                    pathList.AddRange(moveAnchor.GetRange(goalIndex, moveAnchor.Count - goalIndex));
                     this.moveAnchor = pathList;
                     movePathBase = moveAnchor;
                     pathStatus = PathCreateStatus.Success;
@@ -565,6 +570,21 @@
             return new Vector3(x, 0, z);
         }
 
+        /// <summary>
+        /// Finds an anchor that was at lastIndex earlier, or returns -1 when it is gone. Dropping
+        /// leading anchors only lowers its index, so the search runs from lastIndex to the front;
+        /// this also picks the right one when the path visits the same point twice.
+        /// </summary>
+        private int FindMoveAnchorIndex(Vector3 anchor, int lastIndex)
+        {
+            for (int i = Mathf.Min(lastIndex, moveAnchor.Count - 1); i >= 0; i--)
+            {
+                if (moveAnchor[i] == anchor) return i;
+            }
+
+            return -1;
+        }
+
         // 経路を生成された時のCallback
         private void OnPathCreate(bool isError, List<Vector3> pathList)
         {
